Every desktop notification about an agent carries the same title, "needs attention", whether the agent wants a confirmation, has a question or is blocked. A user working in another window cannot tell how urgent it is, and if the agent gave no reason the body says nothing at all. The title should say which of the three it is, and an empty reason should be replaced by a short hint. A notification about an earlier ask should also be withdrawn when a newer one is held back because the app has focus or notifications are turned off. Other attention kinds stay silent.

The handler for AgentAttentionEvent already knows exactly what kind of ask it has in hand. It tests message.Type against WaitingForConfirmation, NeedsClarification and Blocked, but it folds the answer into one boolean, asksTheUser, and from then on the kind is gone. By the time ShowForAgentAsync is called, the title can only be the session name followed by "needs attention". The information is lost at the top of the method, so that is where the fix has to start.

The three kinds do not mean the same thing to somebody in another window. A confirmation is probably a quick yes or no, a question needs some thought, and a blocked agent may need real work. The body does not reliably make up for the vague title, because it is message.Reason passed through as it comes. If that is blank, the user gets a session name, "needs attention", and nothing else.

I want one lookup that turns an AttentionType into its wording and gives null for anything that asks nothing. That replaces the boolean instead of sitting next to it. Keeping asksTheUser and adding a separate switch for titles would leave two lists of kinds to hold in step, and a kind added to only one of them would either never be shown or be shown without a proper title. With a single lookup, having a wording is what makes a kind eligible, and Busy and Unknown still drop out early because they fall to the default arm.

The wording itself is two strings: the ending of the title, which follows the session name, and a body for when the agent gave no reason. A small private record holds the pair. I could append the kind to the body and leave the title alone, but the title is the part people read first, and the body should stay the agent's own words whenever there are any. I keep the session name at the front, so someone running several sessions can still tell them apart at a glance.

More specific titles raise a question that the vague one could dodge. Suppose a notification says a session has a question, the user comes back to the app, and the same agent then asks for a confirmation. Today the focus check simply returns, so the older notification stays until something else dismisses it. "Needs attention" would still be roughly true; "has a question for you" would now name the wrong ask. So when an eligible ask is held back by focus, I dismiss whatever is up for that agent. The same applies when NotifyOnAgentAttention is off: the newer ask will not be shown, and an older one should not linger in its place.

That means splitting the combined early return. A kind without wording, or a notifier that is not supported, still returns with no further effect. Focus becomes its own check that dismisses first. The order stays cheap before expensive, so the existing comment about settings and session lookups remains true. I deliberately do not dismiss on Busy or Unknown: neither tells me that the earlier ask has been answered, and AgentAttentionClearedEvent already exists to say so. DismissForAgent is called from the other two handlers without first checking that anything is showing, so calling it when nothing is up should be harmless, though the notifier's implementation is worth a quick check on that point.

Take a session named docs that raises WaitingForConfirmation with the reason "Run the build?" while the app is in the background and notifications are on. Under the present lines the title is "docs needs attention" and the body is "Run the build?". Under the new ones the title is "docs is waiting for your confirmation" and the body is unchanged. If docs raises Blocked with an empty reason, the present title is again "docs needs attention" over an empty body, while the new one reads "docs is blocked" with "Open the session to see what it needs." beneath it.

For the blank case I treat whitespace like an empty string, since a line of spaces tells the user no more than nothing does. A reason with any real text goes through untouched, without trimming or shortening, because I have no grounds for deciding which part of an agent's message matters. The session lookup and its null check also stay as they are, so an agent with no session still produces no notification.

Nothing changes in how the class is put together. The constructor and the three Consume signatures keep their shape, and the service registration, which adds this type as a consumer, needs no attention. I also avoid remembering what was last shown in a field: a consumer may well be created anew for each message, and dismissing by agent id needs no memory. The class summary should mention the specific title and the withdrawal, since both are now part of what the type promises.

Tests should pin the title for each of the three kinds, and that Busy and Unknown neither show nor dismiss anything. They should cover a real reason passing through verbatim and both an empty and a whitespace reason giving the hint for that kind. For withdrawal, I would raise an eligible ask with focus on, then with the setting off, and expect a dismissal for that agent and no call to ShowForAgentAsync. An unsupported notifier should see neither call from this handler. Any existing test that expects the old title will need the new text.

@@ -10,7 +10,9 @@
 /// Puts a session's own attention moments on the desktop: an agent waiting on a permission decision or a
 /// question is the thing the user most wants to know about, and exactly what the session list's flag
 /// already exists to say. The flag and the tray indicators keep doing their job; this adds the out-of-app
-/// half, suppressed while the app window has focus so that invariant still holds.
+/// half, suppressed while the app window has focus so that invariant still holds. The title says which
+/// kind of ask it is, so a notification about an earlier ask is withdrawn when focus or the setting keeps
+/// a newer one off the desktop.
 /// </summary>
 public sealed class AgentAttentionNotifier :
     IConsumer<AgentAttentionEvent>,
@@ -21,6 +23,12 @@
     private readonly IWindowFocusState _focus;
     private readonly ISessionService _sessions;
     private readonly ISettingsProvider _settings;
+
+    /// <summary>
+    /// What a notification says for one kind of ask: how the title goes on after the session name, and
+    /// the body to fall back on when the agent gave no reason.
+    /// </summary>
+    private sealed record AskWording(string TitleEnding, string FallbackBody);
 
     public AgentAttentionNotifier(
         INativeNotifier notifier,
@@ -36,14 +44,20 @@
 
     public async Task Consume(AgentAttentionEvent message)
     {
-        // The kinds that ask something of the user. Busy is work in progress, Unknown is noise.
-        var asksTheUser = message.Type is AttentionType.WaitingForConfirmation
-            or AttentionType.NeedsClarification
-            or AttentionType.Blocked;
+        // Only the kinds that ask something of the user have a wording.
+        var wording = WordingFor(message.Type);
         // The cheap checks come first, so settings and session lookups run only for an attention
         // kind that would actually be shown.
-        if (!asksTheUser || !_notifier.IsSupported || _focus.IsFocused)
+        if (wording == null || !_notifier.IsSupported)
         {
+            return;
+        }
+
+        // In the app the session list's flag speaks for the new ask. A notification left from an
+        // earlier one would name the wrong ask, so it goes.
+        if (_focus.IsFocused)
+        {
+            _notifier.DismissForAgent(message.AgentId);
             return;
         }
 
@@ -52,6 +66,8 @@
         // off.
         if (general != null && !general.NotifyOnAgentAttention)
         {
+            // As with focus: the new ask is not shown, so an older one must not stand in for it.
+            _notifier.DismissForAgent(message.AgentId);
             return;
         }
 
@@ -67,8 +83,8 @@
 
         await _notifier.ShowForAgentAsync(
             session.Id,
-            $"{session.Name} needs attention",
-            message.Reason);
+            $"{session.Name} {wording.TitleEnding}",
+            string.IsNullOrWhiteSpace(message.Reason) ? wording.FallbackBody : message.Reason);
     }
 
     public Task Consume(AgentAttentionClearedEvent message)
@@ -90,4 +106,22 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The wording for an attention kind, or null for a kind that asks nothing of the user: Busy is work
+    /// in progress, Unknown is noise. Giving a kind a wording here is what makes it notify.
+    /// </summary>
+    private static AskWording? WordingFor(AttentionType type) => type switch
+    {
+        AttentionType.WaitingForConfirmation => new AskWording(
+            "is waiting for your confirmation",
+            "Open the session to approve or decline."),
+        AttentionType.NeedsClarification => new AskWording(
+            "has a question for you",
+            "Open the session to answer it."),
+        AttentionType.Blocked => new AskWording(
+            "is blocked",
+            "Open the session to see what it needs."),
+        _ => null
+    };
 }
